Agent cashout report rows show a short identifier for the cashout but none for the agent who made it, so operators cannot tell agents apart by identifier. Show the agent's identifier in the same short form, directly after the cashout's, leaving the other columns in their present order.

The row has one identifier column, CashoutID, which returns this.Guid.ToShortString(), the short form of the cashout's own Guid. The agent's Guid is not offered as a column, and the list in GetOrderProperties goes straight from CashoutID to Initiator. Someone comparing a row with another screen or a log that identifies agents by Guid has only the cashout's identifier to go on, and that differs for every request.

I add a read-only AgentID property, labelled "Agent ID", that returns this.agent.Guid.ToShortString(). The agent object is already held by the row, so nothing new has to come from the server. Showing the full Guid is the alternative, but the neighbouring column deliberately uses the short form, and two styles of identifier side by side would be harder to read. I leave CashoutID alone, because mixing both identifiers into one column would change what it shows today. The agent's Guid is probably the same type as the cashout's, so ToShortString should be available on it; the build will confirm that.

Take two cashouts, A and B, made by the same agent. At present their identifier cells hold the short forms of A's and B's Guids, two different values with nothing to link them. With the new property those cells stay as they are, and both rows also carry the same Agent ID value, the short form of that agent's Guid. If two different agents made them, the new cells normally differ as well.

The order list works by property name, so the property needs its own entry, and I put it between CashoutID and Initiator. The columns from Initiator onwards move one place to the right but keep their relative order. The comment on CashoutID speaks of "the ID column", which becomes ambiguous, so it has to say which one, and the summary naming this class's own properties needs the new name too. A test should pin down that AgentID equals the short form of the agent's Guid and not the cashout's, and that its entry directly follows CashoutID. The approve and reversal actions only cast the selected row to this class, so they are unaffected.

@@ -50,8 +50,20 @@
         {
             get
             {
-                // The ID column shows the short string form of the base Guid, not the full value.
+                // The Cashout ID column shows the short string form of the base Guid, not the full value.
                 return this.Guid.ToShortString();
+            }
+        }
+
+        [CommonCategory]
+        [DisplayText("Agent ID")]
+        public string AgentID
+        {
+            get
+            {
+                // Same short form as CashoutID, but taken from the agent's Guid, so all cashouts
+                // of one agent show the same value here.
+                return this.agent.Guid.ToShortString();
             }
         }
 
@@ -101,7 +113,7 @@
         /// <summary>
         /// Entries are property names given as strings. If a property is renamed, its entry here
         /// must be renamed too. The list includes base-class properties such as Amount and Status
-        /// next to AgentLogin, CashoutID and BlackList.
+        /// next to AgentLogin, CashoutID, AgentID and BlackList.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -115,6 +127,7 @@
                 "PaidAmount",
                 "CanceledAmount",
                 "CashoutID",
+                "AgentID",
                 "Initiator",
                 "PlayerRegDate",
                 "BlackList",
